When a patient medication record is imported from an export, its repeat and current flags come out false both when the export says "False" and when it says nothing usable, such as a missing element or "true" in lower case. Someone reading the record cannot tell a medication that has stopped being current from one whose status was never given. Let callers ask an imported medication, separately for each of the two flags, whether the export really stated it as "True" or "False". The flag values themselves must stay as they are today.

Inflate sets _isRepeat and _isCurrent by comparing the text of the IsRepeat and IsCurrent elements with the exact string "True". Everything else becomes false, and the comment above those assignments says so: "true", "1" and a missing element all leave the flag false. As a rule for the flag value that is clear and strict, but it folds two different facts into one. An export that says "False" and an export that says nothing usable give the same medication.

The distinction matters because of what the flags describe. A medication that is not current is something the export asserts. A medication whose current status is absent is a gap in the data, and a reader may want to check it. The information exists for a moment while Inflate runs, as the string that Xml.GetValue returns, and is then thrown away by the comparison. No later code can recover it from the boolean, so it has to be captured at this point.

The obvious alternative is to loosen the comparison so that "true" or "1" also counts as true. I do not want that. The comment presents the strictness as the intended rule, and loosening it would change which medications are treated as repeat or current. It would also leave the missing element exactly as ambiguous as before. Turning the flags into nullable booleans would express the gap directly, but _isRepeat and _isCurrent probably belong to the Medication base class, and changing their type would reach every reader of them. A separate answer beside each flag avoids both problems.

So I keep the flags and give each one a companion: IsRepeatKnown and IsCurrentKnown, public and read-only, backed by protected fields in the style of _issueIds. I keep two rather than one combined answer because the elements are read independently, and an export can state one and omit the other. A single answer would force a caller who cares only about the current status to distrust it when only the repeat flag is missing.

Both flags need the same two conclusions from one string, so a small private static helper, ReadFlag, reads the element once, returns whether it equals "True", and reports through an out parameter whether it equals "True" or "False". Writing the comparisons inline would mean two temporary strings and four assignments, with room for the two flags to drift apart. The helper stays private to this class, because the exact spelling it accepts is the rule this Inflate already applies, and I have no grounds for imposing it on other records.

Take a node whose IsCurrent element holds "False" and another with no IsCurrent element. At present both give _isCurrent false and nothing more. With the change both still give false, but IsCurrentKnown is true for the first and false for the second. A node with "True" gives true for the flag and true for the companion. A node with "true" gives false for the flag, as it does now, and false for the companion, which tells the caller that the false comes from a value the reader did not accept.

Xml.GetValue probably returns null or an empty string for a missing element. I do not need to know which, since neither equals "True" or "False" and the string comparison is safe with null. Whitespace around the word also counts as not stated if Xml.GetValue passes it through, which matches how the flag treats it. A medication on which Inflate has not run answers false to both questions, and that is truthful, because no export has stated anything about it yet.

Existing callers should notice nothing. The patient extract casts items to MedicationExtract and walks IssueIds, and the consultation extract inflates medications by this type; neither depends on anything that changes here. The medication still goes into the journal and the medication list as before. Two comments need attention: the one above the flags should say how the unaccepted values can now be told apart, and the class remarks should mention the two new answers so that a reader finds them without going through Inflate.

A test should inflate medications with "True", "False", "true", "1" and no element, for each flag, and check the flag together with its companion. The flag must be true only for "True", and the companion true only for "True" and "False". One further case should state IsRepeat and omit IsCurrent, so that a mix-up between the two fields shows. That case is worth having because the two calls differ only in a name and a target field, which is where a slip would most easily hide.

@@ -11,7 +11,9 @@
     /// <remarks>
     /// This class extends the <see cref="Medication"/> class with
     /// fields that are set when a patient medication record is exported. These
-    /// fields are set in <see cref="Inflate"/>.
+    /// fields are set in <see cref="Inflate"/>. It also records whether the
+    /// export really states the repeat and current flags, see
+    /// <see cref="IsRepeatKnown"/> and <see cref="IsCurrentKnown"/>.
     /// </remarks>
     public class MedicationExtract : Medication
     {
@@ -27,9 +29,10 @@
             _dose = Xml.GetRedactableValue(node, "Dose");
             _quantity = Xml.GetRedactableValue(node, "Quantity");
             // Only the exact string "True" counts as true; "true", "1" or a missing element all
-            // leave the flag false.
-            _isRepeat = Xml.GetValue(node, "IsRepeat") == "True";
-            _isCurrent = Xml.GetValue(node, "IsCurrent") == "True";
+            // leave the flag false. The matching "known" field tells those cases apart from an
+            // exported "False".
+            _isRepeat = ReadFlag(node, "IsRepeat", out _isRepeatKnown);
+            _isCurrent = ReadFlag(node, "IsCurrent", out _isCurrentKnown);
             _endDate = Xml.GetRedactableDate(node, "EndDate");
             _endReason = Xml.GetRedactableValue(node, "EndReason");
             _endFreeText = Xml.GetRedactableValue(node, "EndFreeText");
@@ -53,6 +56,21 @@
 
         }
 
+        /// <summary>
+        /// Reads a true or false flag from the export.
+        /// </summary>
+        /// <param name="node">The medication node.</param>
+        /// <param name="name">Name of the element holding the flag.</param>
+        /// <param name="isKnown">Set to true when the element holds exactly
+        /// "True" or "False", and to false for anything else.</param>
+        /// <returns>True only when the element holds exactly "True".</returns>
+        private static bool ReadFlag(XmlNode node, string name, out bool isKnown)
+        {
+            string value = Xml.GetValue(node, name);
+            isKnown = value == "True" || value == "False";
+            return value == "True";
+        }
+
         #endregion
 
         // --------------------------------------------------------------------
@@ -65,11 +83,39 @@
         /// </summary>
         protected List<string> _issueIds = new List<string>();
 
+        /// <summary>
+        /// Whether the export states the repeat flag as "True" or "False".
+        /// </summary>
+        protected bool _isRepeatKnown;
+
+        /// <summary>
+        /// Whether the export states the current flag as "True" or "False".
+        /// </summary>
+        protected bool _isCurrentKnown;
+
         #endregion
 
         // --------------------------------------------------------------------
 
         #region Properties
+
+        /// <summary>
+        /// True when the export states whether the medication is a repeat. When
+        /// false, the repeat flag is false only for want of a usable value.
+        /// </summary>
+        public bool IsRepeatKnown
+        {
+            get { return _isRepeatKnown; }
+        }
+
+        /// <summary>
+        /// True when the export states whether the medication is current. When
+        /// false, the current flag is false only for want of a usable value.
+        /// </summary>
+        public bool IsCurrentKnown
+        {
+            get { return _isCurrentKnown; }
+        }
 
         internal List<string> IssueIds
         {
